The generated project always gets exactly the same references: six framework names, the Utils assembly and four assemblies from the NHibernate directory. When generated code or hand-written partial classes in the project need something else, such as System.Configuration or a private assembly, the reference has to be added by hand. For a project file that already exists, that edit survives later runs. For a fresh generation it does not.

Users should be able to list extra references in the configuration, both framework names and assembly files. Each should end up in new and merged project files alike. Projects without the setting should come out exactly as today.

Today the reference list is hard-coded in SetReferenceItems. That method adds six Reference items by bare name: System, System.Data, System.Xml, System.Web, System.Core and System.Xml.Linq. It then adds five AssemblyReference items, all with SpecificVersion false. One comes from UtilsDllPath. The other four are built by combining the NHibernateDllPath directory with NHibernate.dll, Iesi.Collections.dll, Castle.DynamicProxy.dll and log4net.dll. No configuration can change this list. Whatever else the generated assembly needs has to be patched into the .csproj by hand.

The hand patch is fragile. When the project file exists, Generate merges items into it through AddToProject, so a manual reference probably stays. When the file is missing and the template is written fresh, the manual reference is gone. That asymmetry is the real gap. The set of references is a property of the project being generated, and it belongs in the same configuration that already supplies AppCodePath, UtilsDllPath and the other settings.

I want a single setting, AdditionalReferences, holding entries separated by semicolons. The file already reads optional settings through Config.HasValue and Config.Get in GetGeneratorPath and GetProjectFileName, so reading this one the same way fits. I considered a ConfigProperty like NHibernateDllPath. Those are marked Required, though, and this setting has to be optional so that existing configurations keep producing identical output.

Each entry has to become one of the two reference kinds the file already knows. A bare name such as System.Configuration becomes a Reference item. GetProjectItemGroupItem keeps Reference paths as they are and writes them by name. An assembly file becomes an AssemblyReference. GetProjectItemGroupItem feeds those to Assembly.LoadFile, which needs an absolute path. My rule is this: an entry whose extension is .dll or .exe (ignoring case), or that contains a directory separator, is a file. Anything else is a name.

The extension test matters for a name like System.Xml.Linq. Path.GetExtension returns ".Linq" for it, so the name is not taken for a file. An entry like lib\Foo counts as a file because of the backslash. A relative file path is resolved against AppCodePath through RootCodeDirectory. Every generated path already lives under that directory, so relative paths in the setting can follow the project. Rooted paths are only normalised with Path.GetFullPath.

I considered leaving the file path unchecked and letting GetProjectItemGroupItem fail. That method rethrows with "exception loading assembly reference" and the path. The failure would not point to the setting, though. Instead I check File.Exists when the entry is read and throw a plain Exception in the file's existing String.Format style. The message names both the resolved path and the setting. The run fails before anything is merged into an existing project file.

A user may well repeat a reference that is already fixed, for example System.Data. It may also already sit in ProjectItems because SetExternalProjectItems copied it from another project. Adding it again would give the project a duplicate. So a new entry is skipped when ProjectItems already holds an item of the same ItemType whose Path is equal, ignoring case. This check covers only the new entries. The fixed references are still added unconditionally, as today, so their order and count do not change.

The comparison is textual. A fixed NHibernate path built from an unnormalised NHibernateDllPath can differ in spelling from the same file listed in the setting, and then both are kept. I accept that. Comparing file identities would need more than the file does today.

Placement decides the order of items in the project file. The additional entries are added at the end of SetReferenceItems, after log4net.dll, in the order they are listed. SetProjectItems still runs its steps in the same sequence. Its comment stays true, and I only extend it to say that the references step includes the configured ones. The group items built in the loop at the end of SetProjectItems pick up the new entries automatically. So do the merge path in Generate and GetItemGroupItemsString for a fresh file. Nothing else in Generate needs to change.

One consequence follows from GetProjectItems returning the live list. A project generated later copies these references along with everything else, just as it copies the fixed references today. The file header comment says order decides what each project sees. I extend it to mention that the reference list can now come partly from configuration.

For parsing, the string is split on ';' with RemoveEmptyEntries. Each part is trimmed and parts that are empty after trimming are dropped. An input like " System.Configuration ;; " therefore yields exactly one entry. With the setting absent, the helper returns an empty list and SetAdditionalReferenceItems adds nothing.

Here is an example. AppCodePath is C:\Gen\Shop, lib\Foo.dll exists under it, and AdditionalReferences is "System.Configuration; lib\Foo.dll; System.Data". Today the setting is ignored and the project has the eleven fixed references. With the change, the list ends with a Reference to System.Configuration and then an AssemblyReference to C:\Gen\Shop\lib\Foo.dll with SpecificVersion false. System.Data is skipped because an identical Reference item already exists. With the same setting but lib\Foo.dll missing, the run stops with an exception naming C:\Gen\Shop\lib\Foo.dll and AdditionalReferences.

A test should pin down several things. Without the setting, the reference items must be identical to today's in content and order. Bare names must become Reference items and file entries AssemblyReference items. Relative paths must resolve against AppCodePath. Duplicates of fixed references, including ones that differ only in case, must be skipped. Empty and whitespace-only segments must be ignored. A missing assembly file must fail with a message that names the setting.

@@ -2,7 +2,8 @@
  * Drives generation of one C# project. It wraps each database of the input project and generates
  * their code under the configured code directory. It then collects every file, reference and
  * config file that belongs in the project and writes the .csproj. When the project file already
- * exists, only its items, root namespace and assembly name are merged in. ProjectItems is shared
+ * exists, only its items, root namespace and assembly name are merged in. References are a fixed
+ * set followed by whatever the AdditionalReferences setting lists. ProjectItems is shared
  * with other generated projects through GetProjectItems, and this project copies their items in,
  * so the order in which projects are generated decides what each one sees.
  */
@@ -47,6 +48,15 @@
         [ConfigProperty(Required = true, ConfigName = "NHibernateDllPath")]
         public ConfigProperty<string> NHibernateDllPath { get; set; }
 
+        /// <summary>
+        /// Optional setting that lists references beyond the fixed ones, separated by semicolons.
+        /// An entry that ends in .dll or .exe, or contains a directory separator, is an assembly
+        /// file; relative paths are taken from AppCodePath. Any other entry is a plain reference
+        /// name such as System.Configuration.
+        /// </summary>
+        private const string AdditionalReferencesSetting = "AdditionalReferences";
+        private static readonly char[] AdditionalReferenceSeparators = new char[] { ';' };
+
         internal string DefinitionFilePath { get; set; }
         internal OutputType ProjectOutputType { get; set; }
         internal Dictionary<string, CsDatabase> Databases { get; set; }
@@ -106,8 +116,9 @@
 
         /// <summary>
         /// The step order fixes the order of items in the project file: other projects' items,
-        /// Hbm.config, generated sources, then references. Nothing is cleared first, so a second
-        /// call appends everything again.
+        /// Hbm.config, generated sources, then references (the fixed ones followed by those from
+        /// the AdditionalReferences setting). Nothing is cleared first, so a second call appends
+        /// everything again.
         /// </summary>
         private void SetProjectItems()
         {
@@ -186,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fixed framework, Utils and NHibernate references, then the configured
+        /// additional ones.
+        /// </summary>
         private void SetReferenceItems()
         {
             ProjectItems.Add(new ProjectItem("System", ProjectItemType.Reference));
@@ -199,6 +214,83 @@
             ProjectItems.Add(new ProjectItem(Path.Combine(NHibernateDllPath.Value, "Iesi.Collections.dll"), ProjectItemType.AssemblyReference, false));
             ProjectItems.Add(new ProjectItem(Path.Combine(NHibernateDllPath.Value, "Castle.DynamicProxy.dll"), ProjectItemType.AssemblyReference, false));
             ProjectItems.Add(new ProjectItem(Path.Combine(NHibernateDllPath.Value, "log4net.dll"), ProjectItemType.AssemblyReference, false));
+            SetAdditionalReferenceItems();
+        }
+
+        /// <summary>
+        /// Adds the entries of the AdditionalReferences setting in the order they are listed. An
+        /// entry already in ProjectItems with the same type and path (ignoring case) is skipped,
+        /// so repeating a fixed reference such as System.Data adds nothing. A listed assembly
+        /// file that does not exist stops generation with the path and the setting name.
+        /// </summary>
+        private void SetAdditionalReferenceItems()
+        {
+            foreach (String entry in GetAdditionalReferenceEntries())
+            {
+                ProjectItem projectItem;
+                if (IsAssemblyFileEntry(entry))
+                {
+                    String assemblyPath = ResolveAssemblyPath(entry);
+                    if (!File.Exists(assemblyPath))
+                    {
+                        throw new Exception(String.Format("assembly '{0}' listed in setting '{1}' does not exist", assemblyPath, AdditionalReferencesSetting));
+                    }
+                    projectItem = new ProjectItem(assemblyPath, ProjectItemType.AssemblyReference, false);
+                }
+                else
+                {
+                    projectItem = new ProjectItem(entry, ProjectItemType.Reference);
+                }
+
+                if (!HasReferenceItem(projectItem))
+                {
+                    ProjectItems.Add(projectItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A .dll or .exe extension, or any directory separator, marks an assembly file; a name
+        /// like System.Xml.Linq stays a plain reference.
+        /// </summary>
+        private static bool IsAssemblyFileEntry(String entry)
+        {
+            String extension = Path.GetExtension(entry);
+            if (String.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return entry.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+        }
+
+        /// <summary>
+        /// Assembly.LoadFile needs an absolute path, so relative entries are resolved against
+        /// RootCodeDirectory.
+        /// </summary>
+        private string ResolveAssemblyPath(String entry)
+        {
+            if (Path.IsPathRooted(entry))
+            {
+                return Path.GetFullPath(entry);
+            }
+
+            return Path.GetFullPath(Path.Combine(RootCodeDirectory.FullName, entry));
+        }
+
+        private bool HasReferenceItem(ProjectItem candidate)
+        {
+            foreach (ProjectItem projectItem in ProjectItems)
+            {
+                if (projectItem.ItemType == candidate.ItemType &&
+                    String.Equals(projectItem.Path, candidate.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -380,6 +472,28 @@
             return Config.Get("ProjectFile");
         }
 
+        /// <summary>
+        /// Splits the AdditionalReferences setting on semicolons, trims each entry and drops empty
+        /// ones. Without the setting the list is empty and only the fixed references are written.
+        /// </summary>
+        private List<string> GetAdditionalReferenceEntries()
+        {
+            List<string> entries = new List<string>();
+            if (!Config.HasValue(AdditionalReferencesSetting))
+                return entries;
+
+            foreach (String part in Config.Get(AdditionalReferencesSetting).Split(AdditionalReferenceSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         public void GenerateProject(Project project, Dictionary<string, IGeneratorProject> allGeneratedProjects)
         {
             Init(project, allGeneratedProjects);
